Setting processState to Disabled does not force anything: GetEffectiveState still returns the combination of the unit's own and outer state, yet explains it as the value that was passed in. RequireDisabled is silently treated as no requirement, and RequireVoid gets Void explained as a plain combination even when the combination was something else.

Disabled should be forceable and requirable like every other state. An unmet requirement, RequireDisabled included, should give Void and name that requirement as the reason. Configuration authors rely on both result and explanation, so the two must agree. All other modifiers, texts and warnings stay as they are.

The root of the trouble is the choice of marker. GetEffectiveState starts both requiredState and passedInState at ProcessState.Disabled and lets that value mean "no requirement" and "no state passed in". But Disabled is also a legitimate result of parsing the modifier. Once the name has been parsed, nothing distinguishes a caller who asked for Disabled from one who asked for nothing, so the request is lost at the first check that follows.

For a forced state the effect is a contradiction. The modifier "Disabled" parses, so the last branch sets why to the text saying the state was passed in using the argument. Then the test passedInState == ProcessState.Disabled succeeds, the code believes no value came in, and it overwrites passedInState with the combination of both states. The explanation claims obedience while the value ignores the request.

Take state Enabled, outerState ReadOnly and the modifier "Disabled". Today passedInState becomes Disabled, the check takes that for absence, Or(Enabled, ReadOnly) gives ReadOnly, and the method returns ReadOnly with "because it was passed in using argument 'processState'". Nobody passed ReadOnly as the modifier. With the new lines passedInState holds a real value, the selection is skipped, and the result is Disabled with that same text, which is now true.

The requirement side has the same flaw in a quieter form. "RequireDisabled" parses into the very value that means no requirement, and the switch has no case for it, so it lands in the default branch and the combination passes through. With the same two states the present result is ReadOnly, explained as a combination. The author has demanded something, the demand is not met, and nothing says so. The new result is Void, with the reason that the argument has the value 'RequireDisabled'.

RequireVoid is a milder case. Its branch assigns Void unconditionally and leaves why alone, so the fallback wording applies. For Enabled and ReadOnly the caller gets Void "because this is the combination of it's own state with it's outer state", although that combination is ReadOnly. Void is the right answer there, since an unmet requirement yields Void anyway. Only the explanation is wrong, and it should name RequireVoid. When the combination really is Void the requirement is met, and the combination wording is correct and stays.

I make both variables nullable, so that null means absence and every member of ProcessState means itself. I did consider keeping the marker and adding a boolean beside it for each variable. That would work, but it leaves two values that must be kept in step, and it is easy to forget the flag the next time somebody touches the method. The code already uses a nullable for inherit, where null means that the modifier says nothing about inheritance, so the same idiom fits here without explanation.

With a nullable requirement the switch loses its purpose. Its Enabled and ReadOnly cases do the same comparison with a different constant, and a fourth case for Disabled would repeat it again. One comparison covers all of them: start from the selected state, and if a requirement exists and differs from it, return Void and say which requirement failed. The message is formatted from the enum value, so Enabled and ReadOnly give exactly the texts they have today, 'RequireEnabled' and 'RequireReadOnly', and Disabled and Void gain theirs from the same format.

The parsing needs a small adjustment as well. TryParse writes to a plain ProcessState through its out argument, so it cannot fill a nullable directly. Both branches that parse a name also log the same warning with the same text. I move the parsing and the warning into one private helper that returns the state or null. It takes the name to parse and the whole modifier separately, because for a Require modifier the name is only the tail while the warning has to quote everything the author wrote.

That helper also removes a small dependence on what a failed parse leaves behind. At present, after a failure, the variable holds whatever TryParse put there, and the later check only works if that happens to be Disabled. It probably is, as the default of the enum, but the method has no reason to depend on it. With null returned explicitly, an unknown plain name falls through to the combination, and an unknown name after Require means no requirement. Those are the outcomes the existing comments describe.

The order of the explanations matters, and I leave it alone. A valid forced state sets why immediately, even when it equals the own state, and an unmet requirement sets why even if the unit itself is already Void. Only then come the fallback reasons, which apply when nothing has been set and the result differs from the own state. Because the reason for a forced state is now set only when the helper returned a value, an unknown name still gets the combination wording. The comment beside that wording mentions RequireVoid as one of the cases that reach it, which stops being accurate for the unmet case, so it has to be reworded.

Ignore, Inherit and NoInherit set neither of the two nullables, so the selection step still decides for them: Disabled, the outer state, and the own state respectively. An empty modifier behaves the same way and ends in the combination. In particular, "Ignore" and "Disabled" now both give Disabled but keep different explanations, which is what an author reading the message needs to see.

The signature does not move, so callers compile as before. ActionTools passes its argument value and takes the reason as a suffix, and FormService passes the attribute value, or null when there is no attribute, and takes the reason as an error message. Both therefore pick up the new results wherever a configuration says Disabled, RequireDisabled or RequireVoid. That is a visible change of behaviour: a unit marked Disabled under a ReadOnly outer state becomes Disabled, and one marked RequireDisabled may become Void. Existing configurations that carry those values by accident should probably be looked over, but honouring what is written is the point of the change.

A test should pin the forced case first: Enabled with outer ReadOnly and "Disabled" returns Disabled with the passed-in text, and the same in lower case, since parsing ignores case. Next come the requirements: "RequireDisabled" on those states returns Void naming RequireDisabled, while on two Disabled states it returns Disabled with why null. "RequireVoid" on Enabled and ReadOnly returns Void naming RequireVoid, whereas Enabled with outer Void keeps the combination wording because the requirement is met.

The rest of the test guards what must not move. "RequireEnabled" with own state Enabled and outer Void still gives Void and the exact RequireEnabled text, and an unknown name such as "Foo" or "RequireFoo" still yields the plain combination, ReadOnly for Enabled and ReadOnly. I also bring the header and the summary of the method into line, so that the documentation states that all four states can be forced or demanded and that an unmet demand gives Void.

@@ -2,8 +2,9 @@
  * Combines process states for configuration units. Or, And and Not are pure combinators over
  * ProcessState, and GetEffectiveState uses Or to merge a unit's own state with its outer state
  * unless a modifier string overrides that. The modifier can force a state, pick one side (Inherit,
- * NoInherit), ignore both (Ignore) or demand a result (Require...). The out parameter explains the
- * result whenever it differs from the unit's own state.
+ * NoInherit), ignore both (Ignore) or demand a result (Require...). Each of the four states,
+ * Disabled included, can be forced or demanded, and a demand that is not met gives Void. The out
+ * parameter explains the result whenever it differs from the unit's own state.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -64,15 +65,19 @@
         /// Trace without a modifier: state Enabled and outer ReadOnly give Or = ReadOnly, which
         /// differs from Enabled, so why names the combination. With RequireEnabled and outer Void,
         /// the Or result Void fails the requirement, so the result is Void with the RequireEnabled
-        /// reason.
+        /// reason. With Disabled, the same states give Disabled, because a state name that is
+        /// passed in wins over both. With RequireDisabled, state Enabled and outer ReadOnly give
+        /// Void with the RequireDisabled reason, because their Or result ReadOnly is not the
+        /// required state.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters", MessageId = "3#")]
         public static ProcessState GetEffectiveState(ProcessState state, ProcessState outerState, string modifier, out string why)
         {
             ProcessState effectiveState;
-            // Disabled marks both 'no requirement' and 'no state passed in' for the checks below.
-            var requiredState = ProcessState.Disabled;
-            var passedInState = ProcessState.Disabled;
+            // Null marks 'no requirement' and 'no state passed in' for the checks below, so that
+            // Disabled can be required and passed in like any other state.
+            ProcessState? requiredState = null;
+            ProcessState? passedInState = null;
             why = null;
             bool? inherit = null;
             bool ignore = false;
@@ -99,29 +104,22 @@
             else if (modifier.StartsWith("Require", StringComparison.OrdinalIgnoreCase))
             {
                 // Special value
-                if (!Enum<ProcessState>.TryParse(modifier.Substring("Require".Length), true, out requiredState))
-                {
-                    // Only a warning is logged here; execution continues with the combination
-                    // rules below.
-                    Log.Current.Warning(LogFacilities.Processes,
-                        string.Format(CultureInfo.InvariantCulture, "GetEffectiveState: Ignoring invalid value '{0}' in argument 'processState'.", modifier));
-                }
-            }
-            else if (!Enum<ProcessState>.TryParse(modifier, true, out passedInState))
-            {
-                Log.Current.Warning(LogFacilities.Processes,
-                    string.Format(CultureInfo.InvariantCulture, "GetEffectiveState: Ignoring invalid value '{0}' in argument 'processState'.", modifier));
+                requiredState = ParseState(modifier.Substring("Require".Length), modifier);
             }
             else
             {
-                // User passed in a valid value - we will be forced to use this
-                why = "because it was passed in using argument 'processState'";
+                passedInState = ParseState(modifier, modifier);
+                if (passedInState.HasValue)
+                {
+                    // User passed in a valid value - we will be forced to use this
+                    why = "because it was passed in using argument 'processState'";
+                }
             }
 
             // Unless a plain state name was parsed, the state comes from the modifier: Ignore
             // gives Disabled, Inherit the outer state, NoInherit the own state, and otherwise the
             // Or of both.
-            if (passedInState == ProcessState.Disabled)
+            if (!passedInState.HasValue)
             {
                 // No value passed in: use the inheritance setting
                 if (ignore)
@@ -140,45 +138,17 @@
                 }
             }
 
-            // A met requirement passes passedInState through and an unmet one turns the result
-            // into Void; RequireVoid always yields Void, and RequireDisabled or no requirement
-            // falls to the default.
-            switch (requiredState)
+            // A met requirement, or none at all, passes passedInState through. An unmet one turns
+            // the result into Void, whichever state was required.
+            effectiveState = passedInState.Value;
+            if (requiredState.HasValue && effectiveState != requiredState.Value)
             {
-                case ProcessState.Enabled:
-                    // Claim to: RequireEnabled
-                    if (passedInState != ProcessState.Enabled)
-                    {
-                        // We cannot deliver what we promised to:
-                        effectiveState = ProcessState.Void;
-                        // Setting why here keeps the fallback explanations below from replacing
-                        // the requirement reason.
-                        why = "because it's 'processState' argument has value 'RequireEnabled'.";
-                    }
-                    else
-                    {
-                        effectiveState = passedInState;
-                    }
-                    break;
-                case ProcessState.ReadOnly:
-                    // Claim to: RequireReadOnly
-                    if (passedInState != ProcessState.ReadOnly)
-                    {
-                        // We cannot deliver what we promised to:
-                        effectiveState = ProcessState.Void;
-                        why = "because it's 'processState' argument has value 'RequireReadOnly'.";
-                    }
-                    else
-                    {
-                        effectiveState = passedInState;
-                    }
-                    break;
-                case ProcessState.Void:
-                    effectiveState = ProcessState.Void;
-                    break;
-                default:
-                    effectiveState = passedInState;
-                    break;
+                // We cannot deliver what we promised to:
+                effectiveState = ProcessState.Void;
+                // Setting why here keeps the fallback explanations below from replacing
+                // the requirement reason.
+                why = string.Format(CultureInfo.InvariantCulture,
+                    "because it's 'processState' argument has value 'Require{0}'.", requiredState.Value);
             }
 
             // A reason is added only when the result differs from the own state and none was set
@@ -199,13 +169,30 @@
                 }
                 else
                 {
-                    // Also reached for an unparsable modifier, a met requirement and RequireVoid,
-                    // which all get this combination wording.
+                    // Also reached for an unparsable modifier and a met requirement, where the
+                    // result is this combination as well.
                     why = "because this is the combination of it's own state with it's outer state.";
                 }
             }
 
             return effectiveState;
         }
+
+        /// <summary>
+        /// Parses the state name found in a modifier, ignoring case. The name is the whole modifier
+        /// or, for Require..., the part behind that prefix. An unknown name gives null and a
+        /// warning that quotes the whole modifier.
+        /// </summary>
+        private static ProcessState? ParseState(string name, string modifier)
+        {
+            ProcessState parsedState;
+            if (Enum<ProcessState>.TryParse(name, true, out parsedState))
+                return parsedState;
+
+            // Only a warning is logged here; the caller continues with its combination rules.
+            Log.Current.Warning(LogFacilities.Processes,
+                string.Format(CultureInfo.InvariantCulture, "GetEffectiveState: Ignoring invalid value '{0}' in argument 'processState'.", modifier));
+            return null;
+        }
     }
 }
